DateTime filter values are meant to be sent as explicitly typed date/time parameters, but the type that the code passes never reaches the parameter. It is not a MySQL type, so the call is treated as an ordinary value and the parameter is typed only by inference. DateTime value parameters should carry an explicit MySQL datetime type. Parameter names, values and order must stay as they are.

In GetMySqlParameters, each specification gives a column-name parameter, added once per column, and a value parameter. For a DateTime value the loop takes a separate branch: `new MySqlParameter(name, SqlDbType.DateTime2) { Value = ... }`. SqlDbType is the SQL Server enum from System.Data. MySqlConnector's MySqlParameter has a constructor that takes a MySqlDbType, but none that takes a SqlDbType, and there is no implicit conversion between the two enums. Overload resolution therefore picks the (string, object) constructor. The enum member DateTime2 is stored as the parameter's value for a moment, and the initializer then overwrites it with the real DateTime. No type is ever set explicitly, so the branch does nothing beyond what the else branch already does, and its comment suggests a typing that does not happen.

Take a DateTime of 2024-01-05 on column Price with ExpressionNumber 3 and QueryNumber -1. Today the result is a parameter named "@Price_Value3" holding that DateTime, but it is typed only by whatever the provider infers, with no explicitly set type. After the fix, the parameter keeps the same name and the same value and is created with MySqlDbType.DateTime, so its MySqlDbType is fixed up front. With QueryNumber 2 the name is still "@Price_Value_2_3". Non-DateTime values, such as a decimal 9.5, still go through the (name, value) constructor exactly as today.

I move value-parameter creation into a small private helper that takes the already built name and the value. For a DateTime it returns `new MySqlParameter(name, MySqlDbType.DateTime) { Value = value }`. For anything else it returns the plain (name, value) form. The loop then builds the value name once and adds the helper's result. This keeps the name format in one place instead of repeating the interpolated string in two branches. The helper also gives me a place for the comment explaining why the type must be a MySqlDbType, since the wrong enum compiles silently. I considered just swapping the enum inside the existing branch. However, the duplicated name string and the misleading comment above the branch would remain, and the comment has to change either way because it no longer describes what happens. MySQL's DATETIME is the counterpart of DateTime2 here, and MySqlConnector sends fractional seconds with it, so no precision is lost against the intent.

Nothing else moves. The column-name parameters, the existence check, the query modifier and the order of parameters in the returned list stay the same. Both GetWhereClause overloads are untouched. Callers that AddRange the result or iterate it get the same names and values as before, now with a stated type on DateTime parameters. The System.Data import no longer serves this method, but I leave it in place. DateTimeOffset and TimeSpan values keep their current inferred handling, because the fix is only about the branch that already meant to type DateTime.

A test should build a where clause holding a DateTime specification and a non-DateTime one. It should check that the DateTime value parameter has MySqlDbType.DateTime and the original DateTime as its value, and that the other parameter's value is unchanged. It should also check that names follow "@Price_Value3" for query -1 and "@Price_Value_2_3" for query 2, and that a repeated column still yields only one column-name parameter.

@@ -48,21 +48,25 @@
                     mySqlParameters.Add(new MySqlParameter($"@{parameterSpecification.ParameterName}", MySqlIdentifierHelper.EscapeColumnOrTableName(parameterSpecification.ColumnName)));
                 }
 
-                // DateTime values take a separate path, with the value set through the object
-                // initializer.
-                if (parameterSpecification.Value is DateTime)
-                {
-                    mySqlParameters.Add(new MySqlParameter($"@{parameterSpecification.ParameterName}_Value{queryModifier}{parameterSpecification.ExpressionNumber}", SqlDbType.DateTime2) { Value = parameterSpecification.Value });
-
-                }
-                else
-                {
-                    mySqlParameters.Add(new MySqlParameter($"@{parameterSpecification.ParameterName}_Value{queryModifier}{parameterSpecification.ExpressionNumber}", parameterSpecification.Value));
-                }
+                var valueParameterName = $"@{parameterSpecification.ParameterName}_Value{queryModifier}{parameterSpecification.ExpressionNumber}";
+                mySqlParameters.Add(CreateValueParameter(valueParameterName, parameterSpecification.Value));
             }
 
             return mySqlParameters;
         }
 
+        // DateTime values are created with an explicit MySqlDbType, with the value set through the
+        // object initializer. The type must be a MySqlDbType: any other enum would select the
+        // (name, value) constructor and be stored as the value itself.
+        private static MySqlParameter CreateValueParameter(string parameterName, object value)
+        {
+            if (value is DateTime)
+            {
+                return new MySqlParameter(parameterName, MySqlDbType.DateTime) { Value = value };
+            }
+
+            return new MySqlParameter(parameterName, value);
+        }
+
     }
 }
